DroidPageControl accepts a negative PagesCount or ImageSize without complaint. A negative page count breaks partway through removing dots, with an obscure error from deep inside the view code, and leaves the count stored. A negative width or height silently turns into a special layout size that stretches or shrinks the dots. Bad values should be rejected right away, with a message naming the property and the value.

The PagesCount setter stores the value and then rebuilds the dots. The rebuild compares the value with the current child count and, in the removal branch, runs a loop from pagesCount up to the previous child count. Each pass removes the last child. With a negative value that loop runs more times than there are children. Take two dots and PagesCount = -1: the loop runs for i = -1, 0 and 1. That is three passes. The first two empty the layout and the third calls RemoveViewAt(-1). With no dots at all, -1 still gives one pass straight to RemoveViewAt(-1). That call probably fails somewhere inside ViewGroup, with a message that says nothing about page counts. By then pagesCount already holds -1, so the getter reports a count the control never reached.

ImageSize has a quieter problem. The layout code passes imageSize.Width and imageSize.Height straight into LinearLayout.LayoutParams. Android reads -1 there as MatchParent and -2 as WrapContent. So ImageSize = new Size(-1, 10) throws nothing. Each dot quietly becomes as wide as the whole control, which looks like a rendering bug rather than an input mistake. Other negative values are not valid sizes at all.

I want to check at the setters, before the field is assigned, rather than make the removal loop or the layout code tolerate bad values. Clamping in UpdateChildren would hide the caller's mistake and still leave a meaningless count stored. Checking first also keeps the object's state as it was when an exception is thrown. For both properties I throw ArgumentOutOfRangeException with the parameter name "value", the rejected value, and a message naming the property. For ImageSize the message gives both dimensions, so the caller can see which one is wrong. The exception type needs System, which the file does not import yet, so I add `using System;` next to the existing imports.

I leave Spacing alone, because negative margins are legal in Android and someone may use them to overlap dots on purpose. CurrentPage stays unchecked as well. The comment in UpdateImages says an out-of-range page leaves every dot showing the normal drawable, and callers such as the carousel navigation bar may set CurrentPage before PagesCount. Zero stays valid for both properties. PagesCount = 0 removes every dot as it does now, and a 0 by 0 ImageSize is already the documented default. Callers that pass sensible values see no difference.

Tests should cover these cases. PagesCount = -1 throws ArgumentOutOfRangeException and leaves PagesCount and the child count unchanged. PagesCount = 0 still empties the control. ImageSize = new Size(-1, 10) and new Size(10, -2) both throw and leave ImageSize as it was. new Size(0, 0) is still accepted.

@@ -5,6 +5,7 @@
  * drawables, while Spacing and ImageSize redo the layout parameters. New dots get both passes, so
  * the setters can be called in any order.
  */
+using System;
 using System.Drawing;
 using Android.Content;
 using Android.Content.Res;
@@ -70,6 +71,16 @@
             get { return imageSize; }
             set 
             { 
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    // LayoutParams reads negative sizes as MatchParent (-1) or WrapContent (-2),
+                    // so a negative size would silently stretch or shrink every dot.
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ImageSize must have a non-negative width and height, but was "
+                        + value.Width + " by " + value.Height + ".");
+                }
                 imageSize = value;
                 UpdateLayoutParams();
             }
@@ -90,6 +101,15 @@
             get { return pagesCount; }
             set
             {
+                if (value < 0)
+                {
+                    // Checked before storing, so a rejected value leaves the dots and the count
+                    // as they were instead of failing partway through removing children.
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "PagesCount must not be negative, but was " + value + ".");
+                }
                 pagesCount = value;
                 UpdateChildren();
             }
